Most entry points in the add-in tests are checked with a single call per condition. Nothing checks that a second call behaves as the first did or picks up shared state that changed in between. A stale login lookup or a broken second registration would go unnoticed. So would a parser left unusable after a malformed request, a transfer command that only starts once, or a factory handing back the same object twice. Extend the existing tests so that each entry point that can safely be called repeatedly is called again and checked against the state at that moment.

The tests share static state in Module1: the host pointer, the two listener lists and the current sign-in. They also share counters on InvAppWrapper and TransferStarter. Most checks make one call per condition and assert on the result. That is enough to show each path exists. It is not enough to show the paths survive being used more than once, and the add-in uses them that way. Requests arrive one after another, the user signs in and out, the transfer command can be run repeatedly, and registration can be undone and redone.

My goal is to sharpen cases, not loosen any. Every existing assertion stays exactly as it is. The new calls come after the existing ones, or in a separate test, so they cannot change what the earlier assertions see.

Take the XML test first. It sends one well-formed request and expects 0, then sends "<request><part></request>" and expects -2147467259. A null request also returns -2147467259. If the parser kept some state after a failure, the test would still pass, because nothing is parsed after the malformed input. I add a separate fact that alternates: well-formed, malformed twice, well-formed again, then a null request followed by well-formed once more. I expect 0 for every well-formed request and -2147467259 for every malformed or null one. Under the current lines this sequence is never exercised. Under the new lines, a parser that failed after an earlier error would show up as a nonzero result on the next well-formed call.

The existing test repeats a three-line pattern: allocate a BSTR, call ProcessXml, free the BSTR through Module1.SysFreeString. Written out five more times it would drown the intent, so I add a small private static helper that takes the text, does those three steps and returns the result. It stays an int because every assertion compares it against int literals. I leave the original test as it is instead of rewriting it on the helper. That keeps its explicit freeing visible and keeps the change additive.

The null-request case in the new fact still uses a local char pointer set to null and passes its address directly. That matches the original test, and the helper cannot express it because it always allocates.

The login test is where shared state matters most. Today it sets a sign-in with id 7, texts "t", "h", "u", "p", "v", kReadWrite and can-edit true, then checks that one successful lookup copies those values out. A lookup that cached its first answer would pass this test. So would one that kept returning the old values after CurrentSignIn changed. After the existing asserts I replace the sign-in with id 42, texts "a" through "e", the same kReadWrite access and can-edit false. I then look up again and expect 42, the string "a b c d e", kReadWrite and false.

Keeping kReadWrite is deliberate. It is the only AccessOptionEnum member the file uses, and I do not want the test to depend on another member's name. The id, texts and can-edit flag already change, which is enough to catch a stale answer.

The eight-slot buffer is reused across lookups. The bool is written into the first byte of the eighth slot, and writing false over the earlier true leaves that byte at zero, so reading it back as bool gives false as intended. The five text slots hold BSTRs the add-in allocated. The current test never frees them. Now that the lookup runs twice, I free them after each successful lookup through Module1.SysFreeString, the same call the XML test already uses on IntPtr values. A short loop over slots 1 to 5 does it.

Finally I set CurrentSignIn back to null and expect the lookup to fail again. The existing test already shows that a null sign-in fails, but only before any lookup has succeeded. This covers the case of signing out after a successful lookup, which a cached answer would get wrong. The new lines use only the VaultSignIn constructor as the test already calls it, so the order and meaning of its arguments stay as they are.

For RunTransferCommand, the test records TransferStarter.Runs, runs the command once and expects the count to rise by one. I run it a second time and expect 0 again and a count of runs + 2. If the command started the tool only on its first use, the existing test would pass and this one would fail. The baseline approach still works because the counter is read once before both calls.

For QueryInterfaceOrCreate, the test creates one object with no outer object and one aggregated on it. It also checks that a null out pointer gives -2147467261. Nothing checks that two unaggregated creations give distinct objects. A factory returning a shared instance would pass. Before the deletes I create a second object with a null outer, expect 0, and check that its first pointer-sized field is zero. I also check that it differs from both created and aggregated, since both are still alive at that point. It is deleted along with the others with Module1.delete, so it does not leak.

For UpdateRegistry, the test registers with 1, expects the pair of the _AtlModule address and 102u in RegisteredResources, unregisters with 0 and expects the pair gone. I repeat the same register and unregister round trip once more with the same assertions. This covers a removal that leaves something behind and blocks the next registration. Because the test ends in the unregistered state, it leaves RegisteredResources as it found it.

I leave the shutdown test alone. Calling HandleShutdownEvent again after the app has left both lists, or with a second app registered, depends on behaviour that nothing here establishes, and guessing would put a false expectation into the suite.

The header comment says the tests compare counters "after the call". With the transfer test now making two calls, that wording becomes inaccurate, so I change it to "after the calls". I also add a sentence saying several tests call an entry point more than once, so a reader knows why the sequences exist.

xUnit runs tests in the same class one after another, so the added calls on shared statics do not race with the other tests here. Each changed test still starts from its own recorded baseline, or sets the state it needs itself.

@@ -3,7 +3,9 @@
  * lookup, the transfer command, object creation and registry registration. The tests share static
  * state in Module1, such as the host application pointer, the two listener lists and the current
  * sign-in. They also share counters on InvAppWrapper and TransferStarter, which each test reads
- * first and then compares against after the call.
+ * first and then compares against after the calls. Several tests call an entry point more than
+ * once, to check that each call reflects the shared state at that moment rather than an earlier
+ * one.
  */
 using System;
 using System.Reflection;
@@ -67,6 +69,32 @@
         Assert.Equal(-2147467259, Module1.ProcessXml(null, &request, false));
     }
 
+    [Fact]
+    public void ProcessXmlRecoversAfterAMalformedRequest()
+    {
+        // A failed parse must leave nothing behind that affects later requests: the same
+        // well-formed request succeeds before and after a malformed one, and the malformed one
+        // fails the same way each time it is sent.
+        Assert.Equal(0, ProcessXmlText("<request><part id=\"1\"/></request>"));
+        Assert.Equal(-2147467259, ProcessXmlText("<request><part></request>"));
+        Assert.Equal(-2147467259, ProcessXmlText("<request><part></request>"));
+        Assert.Equal(0, ProcessXmlText("<request><part id=\"1\"/></request>"));
+        // A null request in between does not affect the next well-formed one either.
+        char* request = null;
+        Assert.Equal(-2147467259, Module1.ProcessXml(null, &request, false));
+        Assert.Equal(0, ProcessXmlText("<request><part id=\"1\"/></request>"));
+    }
+
+    // Sends the text as a BSTR, frees it through Module1.SysFreeString after the call and returns
+    // the result of ProcessXml.
+    private static int ProcessXmlText(string xml)
+    {
+        char* request = (char*)Marshal.StringToBSTR(xml);
+        int result = Module1.ProcessXml(null, &request, false);
+        Module1.SysFreeString((IntPtr)request);
+        return result;
+    }
+
     // Once loaded, the data-management add-in stays loaded, so one test covers before and after.
     [Fact]
     public void LoginInfoNeedsTheVaultAddInAndASignIn()
@@ -98,6 +126,22 @@
         Assert.Equal("t h u p v", string.Join(" ", Marshal.PtrToStringBSTR(outputs[1]), Marshal.PtrToStringBSTR(outputs[2]), Marshal.PtrToStringBSTR(outputs[3]), Marshal.PtrToStringBSTR(outputs[4]), Marshal.PtrToStringBSTR(outputs[5])));
         Assert.Equal(AccessOptionEnum.kReadWrite, *(AccessOptionEnum*)(outputs + 6));
         Assert.True(*(bool*)(outputs + 7));
+        for (int i = 1; i <= 5; i++)
+            Module1.SysFreeString(outputs[i]);
+
+        // A later lookup reflects the sign-in that is current at that time, not the earlier one.
+        Module1.CurrentSignIn = new VaultSignIn(42, "a", "b", "c", "d", "e", AccessOptionEnum.kReadWrite, false);
+        Assert.True(getLoginInfo());
+        Assert.Equal(42, *(long*)outputs);
+        Assert.Equal("a b c d e", string.Join(" ", Marshal.PtrToStringBSTR(outputs[1]), Marshal.PtrToStringBSTR(outputs[2]), Marshal.PtrToStringBSTR(outputs[3]), Marshal.PtrToStringBSTR(outputs[4]), Marshal.PtrToStringBSTR(outputs[5])));
+        Assert.Equal(AccessOptionEnum.kReadWrite, *(AccessOptionEnum*)(outputs + 6));
+        Assert.False(*(bool*)(outputs + 7));
+        for (int i = 1; i <= 5; i++)
+            Module1.SysFreeString(outputs[i]);
+
+        // Clearing the sign-in after a successful lookup makes the next lookup fail again.
+        Module1.CurrentSignIn = null;
+        Assert.False(getLoginInfo());
     }
 
     [Fact]
@@ -106,6 +150,9 @@
         int runs = TransferStarter.Runs;
         Assert.Equal(0, Module1.RunTransferCommand());
         Assert.Equal(runs + 1, TransferStarter.Runs);
+        // Running the command again starts the tool once more.
+        Assert.Equal(0, Module1.RunTransferCommand());
+        Assert.Equal(runs + 2, TransferStarter.Runs);
     }
 
     [Fact]
@@ -123,8 +170,16 @@
         Assert.Equal((IntPtr)created, *(IntPtr*)aggregated);
         // A null out pointer returns -2147467261.
         Assert.Equal(-2147467261, Module1.QueryInterfaceOrCreate(null, null, null));
+        void* second = null;
+        // Each call without an outer object yields its own fresh object, distinct from every live
+        // one.
+        Assert.Equal(0, Module1.QueryInterfaceOrCreate(null, null, &second));
+        Assert.True(second != created);
+        Assert.True(second != aggregated);
+        Assert.Equal(IntPtr.Zero, *(IntPtr*)second);
         Module1.delete(created);
         Module1.delete(aggregated);
+        Module1.delete(second);
     }
 
     [Fact]
@@ -136,5 +191,10 @@
         Assert.Contains(((IntPtr)Module1._AtlModule, 102u), Module1.RegisteredResources);
         Assert.Equal(0, Module1.UpdateRegistry(0));
         Assert.DoesNotContain(((IntPtr)Module1._AtlModule, 102u), Module1.RegisteredResources);
+        // The pair can be registered again after removal, and removed again after that.
+        Assert.Equal(0, Module1.UpdateRegistry(1));
+        Assert.Contains(((IntPtr)Module1._AtlModule, 102u), Module1.RegisteredResources);
+        Assert.Equal(0, Module1.UpdateRegistry(0));
+        Assert.DoesNotContain(((IntPtr)Module1._AtlModule, 102u), Module1.RegisteredResources);
     }
 }
